The pinch-zoom test spells out the same sixty-frame stretch of pinching twice, once towards the near camera position and once towards the far one. Only the sign of the pinch differs, but a reader has to compare both copies to see that, and the two can drift apart unnoticed. State the stretch once, with the same input per frame and the same camera checks.

The zoom check starts a pinch, sends sixty `Updated` pinches of 50 with a `Host.Step()` after each, and compares the camera's local position with the near point. It then sends sixty more of -50, again stepping each time, ends the pinch and compares with the far point. The two loops match in count, phase and stepping, and only the delta changes. That is the weakness: the frame count and the rule of one pinch per step are written twice, so someone who lengthens one direction can easily leave the other behind, and the test would then push unequally each way without saying so.

I put the stretch into a small static helper, `HoldPinch`, just above `NoExceptions`, where it sits with the other short test helpers. It takes only the delta. I considered passing the frame count as well, but both directions use sixty, and a second argument would bring back the chance of the two differing. I also considered moving the `Started` and `Ended` calls into the helper. That would change what is tested: today both directions belong to one continuous gesture, with the near position read while the pinch is still going and the far position read only after it ends. So the start and the end stay in the test, and the helper sends nothing but updates.

With a delta of 50, the present lines make sixty rounds of `FingerGesturesHost.Pinch(ContinuousGesturePhase.Updated, 50)` followed by `Host.Step()`, and the camera is expected at (-0.167, 0.44, 1.5). `HoldPinch(50)` makes the same sixty rounds in the same order, so the same expectation applies. With -50 the present lines repeat this with the sign turned, and after the `Ended` call the expected position is (-0.153, 0.535, 1.820178). `HoldPinch(-50)` sends the same sequence, and the `Ended` call still comes before that comparison.

The parameter is an `int`, because the values passed today are whole-number literals. If `Pinch` takes a float, which is probable, the value widens implicitly just as the literals do now, so the call compiles either way and no rounding comes into it. The pinch has to come before the step inside the loop, since the present code gives each update its own frame; stepping first would leave the last update without a frame before the near position is read.

The comment in the test names the sixty frames and the two deltas. The count now belongs to the helper, so its summary carries that number, and the comment in the test speaks only of where each direction brings the camera. No new test is called for: the near and far comparisons already pin both calls, and a wrong sign or a lost step in the helper would probably show up in one of them. Both comparisons keep their exact values, and the closing `NoExceptions()` check stays in place.

@@ -157,6 +157,19 @@
 		Host.Run(1f);
 	}
 
+	/// <summary>
+	/// Keeps a started pinch going for sixty frames, with one update of the given delta in each.
+	/// Starting and ending the pinch is left to the test.
+	/// </summary>
+	static void HoldPinch(int delta)
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			FingerGesturesHost.Pinch(ContinuousGesturePhase.Updated, delta);
+			Host.Step();
+		}
+	}
+
 	static void NoExceptions()
 	{
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
@@ -333,19 +346,11 @@
 
 		Transform cam = Camera.main.transform;
 		FingerGesturesHost.Pinch(ContinuousGesturePhase.Started, 0);
-		// Sixty frames of pinch at 50 bring the camera to its near position. Sixty frames at -50
-		// then bring it to the far position asserted after the pinch ends.
-		for (int i = 0; i < 60; i++)
-		{
-			FingerGesturesHost.Pinch(ContinuousGesturePhase.Updated, 50);
-			Host.Step();
-		}
+		// Held one way, the pinch brings the camera to its near position. Held the other way, it
+		// then brings the camera to the far position asserted after the pinch ends.
+		HoldPinch(50);
 		Assert.Equal(new Vector3(-0.167f, 0.44f, 1.5f), cam.localPosition);
-		for (int i = 0; i < 60; i++)
-		{
-			FingerGesturesHost.Pinch(ContinuousGesturePhase.Updated, -50);
-			Host.Step();
-		}
+		HoldPinch(-50);
 		FingerGesturesHost.Pinch(ContinuousGesturePhase.Ended, 0);
 		Assert.Equal(new Vector3(-0.153f, 0.535f, 1.820178f), cam.localPosition);
 		NoExceptions();
